A product's parameters carry minimums and maximums for the declared and insured values, but they offer no way to ask whether an amount respects them, so each caller must compare by hand and decide alone what an unset maximum means. Let callers ask this for either kind of value, limits included, with a maximum of 0 meaning no upper limit. Storing and reading parameters must not change.

The class is a plain holder: its header says that every property reads and writes its own private field directly and that there are no checks. The limits are therefore stored faithfully, but nothing here says what they mean together. A caller holding an amount has to read the minimum, read the maximum, write both comparisons and choose whether the bounds are inclusive. The awkward part is the default. Numeric fields start at 0 until set, so a plain comparison against a maximum nobody filled in rejects every positive amount.

I want that rule in one place, next to the limits it reads. Two public methods, ValorDeclaradoEnRango and ValorAseguradoEnRango, each take an amount and return a bool, and both go through one private helper so the declared and insured answers cannot drift apart. I considered putting the check into the setters, but they accept values in any order today, and a minimum assigned before its maximum would then fail for no good reason. Throwing from the new methods is also more than is needed: an amount out of range is an ordinary answer, and the caller is better placed to decide what to do about it.

Take a minimum of 10 and a maximum of 100. Today the object can only hand back 10 and 100, and the caller works out the rest. With the new methods, 10, 50 and 100 give true, while 9.99 and 100.01 give false. With a minimum of 10 and a maximum left at 0, an amount of 5000 gives true, because a maximum of 0 is read as not set, and 5 still gives false. The cost is that a maximum of exactly 0 can no longer express that only zero is allowed. I accept that, since the field cannot tell an assigned 0 from an untouched one, and I state it in the method comments.

The minimum needs no such exception: at 0 it simply accepts anything from zero upwards, and negative amounts give false. Contradictory limits, such as the 500 and 100 already used as an example in the field comment, are still stored as given, and no amount satisfies both, so the answer is always false. I extend that comment to say so. Writing the test as a positive condition also means NaN gives false, because it fails the comparison with the minimum. The header needs a sentence too, since the class now does slightly more than hold values, while its statement about the properties remains true.

Tests should pin down both inclusive bounds, an amount just outside each, the maximum of 0, and the inverted pair. They should also give the declared and insured limits different values on one object, so that a method reading the wrong pair is caught. Asking the question assigns nothing, so the properties should read back the same afterwards.

@@ -3,7 +3,8 @@
  * minimums, two percentages, an incremental base, several charge amounts, two flags, two text
  * fields and a collect service value. Every property reads and writes its own private field
  * directly. There are no checks, conversions or links between properties, so callers can set
- * values in any order and read them back unchanged.
+ * values in any order and read them back unchanged. Two query methods tell whether an amount
+ * respects the declared or the insured limits; they never change the stored values.
  */
 namespace BRIDEVEL.Clases.Productos
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Numeric fields start at 0 until set. Nothing keeps a minimum at or below its matching
-        /// maximum, so ValorMinimoDeclarado 500 with ValorMaximoDeclarado 100 is stored as given.
+        /// maximum, so ValorMinimoDeclarado 500 with ValorMaximoDeclarado 100 is stored as given;
+        /// no amount is in range for such a pair.
         /// </summary>
         private double dblValorMaximoDeclarado_l;
         private double dblValorMaximoAsegurado_l;
@@ -137,6 +139,30 @@
             get { return dblValorMinimoAsegurado_l; }
             set { dblValorMinimoAsegurado_l = value; }
         }
+
+        /// <summary>
+        /// Tells whether an amount lies between the declared minimum and maximum, both included.
+        /// A maximum of 0 counts as not set and puts no upper limit.
+        /// </summary>
+        public bool ValorDeclaradoEnRango(double valor)
+        {
+            return EstaEnRango(valor, dblValorMinimoDeclarado_l, dblValorMaximoDeclarado_l);
+        }
+
+        /// <summary>
+        /// Tells whether an amount lies between the insured minimum and maximum, both included.
+        /// A maximum of 0 counts as not set and puts no upper limit.
+        /// </summary>
+        public bool ValorAseguradoEnRango(double valor)
+        {
+            return EstaEnRango(valor, dblValorMinimoAsegurado_l, dblValorMaximoAsegurado_l);
+        }
+
+        private static bool EstaEnRango(double valor, double minimo, double maximo)
+        {
+            return valor >= minimo && (maximo == 0 || valor <= maximo);
+        }
+
         /// <summary>
         /// Both flags default to false until a caller sets them.
         /// </summary>
